The notification event base class spells out its three channels (mail, net send, custom process) one by one, both when it reads their settings and when it sends. The copies have already drifted: outside debug mode, a net send failure is logged without the exception type that the other two give, so the log says less about what went wrong. Every channel should follow the same rules, written once, and net send failures should be logged in the same form as the others. Configuration paths, defaults, channel order, isolation between channels and all other log texts must stay as they are.

Execute holds three try blocks in a row, one each for m_mail, m_netSend and m_customProcess. They share one shape: check IsEnabled, check that Notification is not null, call Send with the event, the target and the language pack, warn if the notification is missing, and catch anything non-fatal. Only the field, a word in the missing-notification warning and the channel name in the failure warning are meant to differ. Everything else is one rule in three copies.

The copies no longer agree. When a send fails outside debug mode, the mail and custom process blocks log the exception type in brackets before the message. The net send block logs only a space, a colon and e.Message. Many exception messages mean little without their type, so the channel with the shorter line is the harder one to diagnose. Nothing in the block suggests that net send deserves less detail, so I read it as drift and not as a choice.

GetTarget has the same structure one step earlier. Each case combines the service's IsEnabled with the event's own enabled setting, and if both hold it looks up a notification by id and reads a target that defaults to $ADMIN. The cases differ in the element name, which is mail, netsend or process, and in the service that is asked. A new rule about channel settings would have to be typed three times today, and the log line shows how that ends.

I could simply correct the one net send message. That is a single line and it repairs the visible symptom, but the next rule for channels would again need three matching edits. Since the cause is the repetition, I prefer to write the sending rule once and the settings rule once, and let each channel supply only what really sets it apart.

For sending, a private SendTo takes the channel type, its cached EventTarget, the word used in the missing-notification warning and the language pack. Execute becomes three calls in the present order: mail, net send, custom process. The word has to be a parameter because it follows neither the type name nor the configuration element: it is email for mail, netsend for net send and customprocess for the custom process. Deriving it would change warnings that somebody may search for.

The failure warning can use the type itself. NotificationType is switched on by member name, so it is almost certainly a plain enum, and concatenating a member gives Mail, NetSend or CustomProcess, which are exactly the words in the present texts. In debug mode the warning still passes the exception along, so the full detail stays.

Isolation between channels matters most here. The try block moves into SendTo with everything that can fail inside it, including the read of target.IsEnabled. A mail failure is caught before SendTo returns, so Execute goes on to net send and then to the custom process. The filter on IsFatalError is unchanged, so a fatal exception still leaves SendTo and Execute and stops the remaining channels, as it does now.

Take an event with id queue-stopped whose net send throws a TimeoutException with the message "no answer", outside debug mode. The present lines log "Failed to format NetSend event queue-stopped : no answer". The new lines log "Failed to format NetSend event queue-stopped: [TimeoutException] no answer". Both the bracketed type and the missing space before the colon are visible, so anything that matches the old net send text literally would need to know. The same failure in mail gives the same text before and after.

For settings, a private ReadTargetSettings receives the service state and the element name, and fills in IsEnabled and Target. It returns whether the channel is on and hands back the configured id. GetTarget keeps its switch, because the three lookups go to three different services through GetMail, GetNetSend and GetCustomProcess. I considered a table of delegates for those, but it would need a common type for the lookup results and would be longer than the three short cases it replaced. A type outside the three cases still yields a target on which nothing has been switched on.

I pass the target by ref. GetTarget builds it with an object initializer, which fits a class and a struct equally well, and if it is a struct, a plain parameter would fill in a copy that is then lost. The ref makes the helper correct either way. The id is declared before the switch and passed as out, which sets it to null for a disabled channel, though no case uses it then.

The virtual hooks must see what they see now. QueueEvent overrides GetTargetIsEnabled and receives the sub-path, so the composed strings have to equal the present literals. With element netsend the helper asks for netsend/@enabled, netsend/@id and netsend/@target, with defaults of false, null and $ADMIN, as today. If the service is off, the && still stops before the hook is called. One small shift remains: the target address is now read before the notification is looked up instead of after it. The two do not feed each other, so the resulting target is the same.

For a second example, take net send switched on as a service, with netsend/@enabled true, an id that matches nothing and no target. Assuming GetNetSend answers null for an unknown id, both versions leave IsEnabled true, Notification null and Target equal to $ADMIN. Execute then logs "Could not find a valid netsend for event queue-stopped !" in both, and sends nothing. That is a warning about configuration and not an exception, so SendTo returns early without going through the catch.

The refresh test is also repeated, once in Execute and once in each of IsMailEnabled, IsNetSendEnabled and IsCustomProcessEnabled. These properties should answer from the same state that Execute would use, so I give the test one name, EnsureReady, next to Update, and call it from all four places. It does precisely what the repeated line does. The three cached fields are protected, and subclasses may well read them, so they keep their names and Update keeps filling them.

A test should use a small subclass that overrides the two hooks and records the sub-paths it is asked for, to fix the three paths per enabled channel and the single enabled query for a disabled one. With notifications that throw, it should check that a non-fatal mail failure still lets net send and the custom process run, in that order, and that a fatal one propagates. It should also pin the failure text for all three channels outside debug mode, since that is where they diverged, and the three missing-notification warnings with their differing words.

@@ -4,7 +4,8 @@
  * cached EventTarget records. Execute sends the event through every enabled channel. The cache is
  * rebuilt lazily whenever the manager reports a configuration change newer than the last Update.
  * Subclasses hook in through IsMuted, ExpandMessage, the two address expanders, and
- * GetTargetParam/GetTargetIsEnabled.
+ * GetTargetParam/GetTargetIsEnabled. ReadTargetSettings and SendTo each handle one channel,
+ * whichever it is, so a rule meant for all channels belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,15 @@
 			this.m_ready = true;
 		}
 
+		/// <summary>
+		/// Resolves the channels again if the cached targets cannot be used as they are. Anything
+		/// that reads the cached targets from outside Update calls this first.
+		/// </summary>
+		private void EnsureReady()
+		{
+			if (!this.IsReady) this.Update();
+		}
+
 		/// <summary>Triggers the event and processes the various notifications</summary>
 		public void Execute()
 		{
@@ -110,7 +120,7 @@
 
 			// Refreshes the cached targets when they are missing or older than the last
 			// configuration change.
-			if (!this.IsReady) Update();
+			EnsureReady();
 
 			if (IsMuted())
 			{ // do not send any notifications!
@@ -120,75 +130,40 @@
 
 			var wmlPack = WmlMessages.CurrentApplication.GetLanguagePack(this.Culture, false);
 
-			// Each channel has its own try block, so a mail failure still lets net send and the
-			// custom process run. Only non-fatal exceptions are caught and logged, with full
-			// detail in debug mode; fatal ones propagate.
+			// SendTo keeps a channel's failure to itself, so a mail failure still lets net send and
+			// the custom process run.
+			SendTo(NotificationType.Mail, m_mail, "email", wmlPack);
+			SendTo(NotificationType.NetSend, m_netSend, "netsend", wmlPack);
+			SendTo(NotificationType.CustomProcess, m_customProcess, "customprocess", wmlPack);
+		}
+
+		/// <summary>
+		/// Sends the event through one channel, if that channel is enabled. Only non-fatal
+		/// exceptions are caught and logged, with full detail in debug mode; fatal ones propagate.
+		/// The label is the word that names the channel in the missing notification warning.
+		/// </summary>
+		private void SendTo(NotificationType type, EventTarget target, string label, WmlLanguagePack wmlPack)
+		{
 			try
 			{
-				if (m_mail.IsEnabled)
+				if (!target.IsEnabled) return;
+
+				// Suppose a channel is enabled but its configured id matched no notification.
+				// Its Notification is then null and only a warning is logged.
+				if (target.Notification == null)
 				{
-					// Suppose a channel is enabled but its configured id matched no notification.
-					// Its Notification is then null and only a warning is logged.
-					if (m_mail.Notification != null)
-					{
-						m_mail.Notification.Send(this, this.m_mail.Target, wmlPack);
-					}
-					else
-					{
-						Sioux.Warning("Could not find a valid email for event " + this.m_id + " !");
-					}
+					Sioux.Warning("Could not find a valid " + label + " for event " + this.m_id + " !");
+					return;
 				}
+
+				target.Notification.Send(this, target.Target, wmlPack);
 			}
 			catch (Exception e) when (!e.IsFatalError())
 			{
 				if (Sioux.IsDebug)
-					Sioux.Warning("Failed to format Mail event " + m_id, e);
+					Sioux.Warning("Failed to format " + type + " event " + m_id, e);
 				else
-					Sioux.Warning("Failed to format Mail event " + m_id + ": [" + e.GetType().Name + "] " + e.Message);
-			}
-
-			try
-			{
-				if (m_netSend.IsEnabled)
-				{
-					if (this.m_netSend.Notification != null)
-					{
-						this.m_netSend.Notification.Send(this, this.m_netSend.Target, wmlPack);
-					}
-					else
-					{
-						Sioux.Warning("Could not find a valid netsend for event " + this.m_id + " !");
-					}
-				}
-			}
-			catch (Exception e) when (!e.IsFatalError())
-			{
-				if (Sioux.IsDebug)
-					Sioux.Warning("Failed to format NetSend event " + m_id, e);
-				else
-					Sioux.Warning("Failed to format NetSend event " + m_id + " : " + e.Message);
-			}
-
-			try
-			{
-				if (this.m_customProcess.IsEnabled)
-				{
-					if (this.m_customProcess.Notification != null)
-					{
-						this.m_customProcess.Notification.Send(this, this.m_customProcess.Target, wmlPack);
-					}
-					else
-					{
-						Sioux.Warning("Could not find a valid customprocess for event " + this.m_id + " !");
-					}
-				}
-			}
-			catch (Exception e) when (!e.IsFatalError())
-			{
-				if (Sioux.IsDebug)
-					Sioux.Warning("Failed to format CustomProcess event " + m_id, e);
-				else
-					Sioux.Warning("Failed to format CustomProcess event " + m_id + ": [" + e.GetType().Name + "] " + e.Message);
+					Sioux.Warning("Failed to format " + type + " event " + m_id + ": [" + e.GetType().Name + "] " + e.Message);
 			}
 		}
 
@@ -275,6 +250,22 @@
 		public virtual bool IsSentToAdmin => true;
 
 		/// <summary>
+		/// Reads the settings that all channels have in common from the channel's own element, for
+		/// example "mail". Returns false, with a null id, when the channel is off; its other
+		/// settings are then not read at all.
+		/// </summary>
+		private bool ReadTargetSettings(NotificationType type, ref EventTarget target, bool isServiceEnabled, string element, out string id)
+		{
+			id = null;
+			target.IsEnabled = isServiceEnabled && this.GetTargetIsEnabled(type, element + "/@enabled", false);
+			if (!target.IsEnabled) return false;
+
+			id = this.GetTargetParam(type, element + "/@id", null);
+			target.Target = this.GetTargetParam(type, element + "/@target", "$ADMIN");
+			return true;
+		}
+
+		/// <summary>
 		/// A channel is enabled only when its manager-level service is on and the event's setting,
 		/// or a queue override, says so; the default is off. Only enabled targets get a
 		/// notification looked up by id and a target address, which defaults to the $ADMIN macro.
@@ -282,31 +273,20 @@
 		protected EventTarget GetTarget(NotificationType type)
 		{
 			var target = new EventTarget(){ Type = type };
+			string id;
 			switch(type)
 			{
 				case NotificationType.Mail:
-					target.IsEnabled = Manager.Mails.IsEnabled && this.GetTargetIsEnabled(type, "mail/@enabled", false);
-					if(target.IsEnabled)
-					{
-						target.Notification = this.Manager.Mails.GetMail(this.GetTargetParam(type, "mail/@id", null));
-						target.Target = this.GetTargetParam(type, "mail/@target", "$ADMIN");
-					}
+					if (this.ReadTargetSettings(type, ref target, Manager.Mails.IsEnabled, "mail", out id))
+						target.Notification = this.Manager.Mails.GetMail(id);
 					break;
 				case NotificationType.NetSend:
-					target.IsEnabled = Manager.NetSends.IsEnabled && this.GetTargetIsEnabled(type, "netsend/@enabled", false);
-					if(target.IsEnabled)
-					{
-						target.Notification = this.Manager.NetSends.GetNetSend(this.GetTargetParam(type, "netsend/@id", null));
-						target.Target = this.GetTargetParam(type, "netsend/@target", "$ADMIN");
-					}
+					if (this.ReadTargetSettings(type, ref target, Manager.NetSends.IsEnabled, "netsend", out id))
+						target.Notification = this.Manager.NetSends.GetNetSend(id);
 					break;
 				case NotificationType.CustomProcess:
-					target.IsEnabled = Manager.CustomProcesses.IsEnabled && this.GetTargetIsEnabled(type, "process/@enabled", false);
-					if(target.IsEnabled)
-					{
-						target.Notification = this.Manager.CustomProcesses.GetCustomProcess(this.GetTargetParam(type, "process/@id", null));
-						target.Target = this.GetTargetParam(type, "process/@target", "$ADMIN");
-					}
+					if (this.ReadTargetSettings(type, ref target, Manager.CustomProcesses.IsEnabled, "process", out id))
+						target.Notification = this.Manager.CustomProcesses.GetCustomProcess(id);
 					break;
 			}
 			return target;
@@ -331,7 +311,7 @@
 		{
 			get
 			{
-				if (!this.IsReady) this.Update();
+				EnsureReady();
 				return m_mail.IsEnabled;
 			}
 		}
@@ -340,7 +320,7 @@
 		{
 			get
 			{
-				if (!this.IsReady) this.Update();
+				EnsureReady();
 				return m_netSend.IsEnabled;
 			}
 		}
@@ -349,7 +329,7 @@
 		{
 			get
 			{
-				if (!this.IsReady) this.Update();
+				EnsureReady();
 				return m_customProcess.IsEnabled;
 			}
 		}
